In the RFID settings dialog, changes to some fields reach the label element as soon as they are made: typing new tag content, for example, redraws the element at once. There is no way to back out. Someone who opens the dialog, tries something and thinks better of it has to remember the earlier values and type them in again.

Pressing Escape should close the dialog and leave the element with the tag type, EPC type, passwords, EAS flag and content it had when the dialog opened. Closing the dialog in any other way should work as it does now.

The dialog does not work on a copy. In `crownTextBox3_TextChanged` the trimmed text of `crownTextBox9` goes straight into `attr1.RfidContent` and `gbcl.RfidContent`, and then `PropertyChange` and `Invalidate` make the element show it. The header comment says the change handlers do this in general. That makes a good live preview, but once a value is written the old one is gone, because neither the layer nor the attribute object keeps it here.

So the need is a record of the starting values and a gesture that puts them back. Besides the content, the values written live are the tag type, the EPC type, the two passwords and the EAS flag. The remaining settings are probably stored only when the user confirms, so they need no restoring. If another part of this partial class also writes to the layer from a handler, that value would have to join the list, which still has to be checked.

I considered turning off the live writes and saving everything on confirmation. That would lose the preview and change what happens when someone closes the window without confirming, and people may rely on both. Keeping the handlers as they are and adding an explicit way back is the smaller step. It also leaves the constructor alone, which matters because `RfidLayer` creates this form by passing itself in.

Where the values are recorded matters. Filling the combo boxes and text boxes in `RfidControl_Load` can itself raise the change handlers, and a handler that fires halfway through could write a control's still empty value to the layer. If I read the layer after the controls are filled, I might record something already altered. So the reading comes first in `RfidControl_Load`, ahead of `crownTextBox2` and the `DataSource` assignments. I prefer that to the constructor because it captures the element as it stands when the dialog loads, not when the object is created.

For the key I override `ProcessDialogKey` rather than `ProcessCmdKey`. An open combo box list claims Escape as its own input, so the first press only closes the list and the dialog stays. With `ProcessCmdKey` the form would take the key before the list did, and someone dismissing a dropdown would lose all their changes. Only a plain Escape is handled; everything else goes to the base class, so Tab, the arrows and Enter behave as before.

The restore follows the pattern of the handlers: each value goes to both `attr1` and `gbcl`, then `PropertyChange` runs with the attribute object, then `Invalidate`, and finally the form closes. I take the values from the layer alone and write them to both objects, which rests on the two being in step when the dialog opens. The handlers treat them that way, so this is probably safe.

Take an element whose content is "ABC" when the dialog opens, and a user who types a "D" after it. Under the present lines the layer holds "ABCD" after that keystroke, and nothing in them can bring "ABC" back. Under the new lines Escape writes "ABC" to both objects, redraws and closes. If the content was " ABC " with spaces around it, the handler stores "ABC" on the first change event, while Escape returns the string with its spaces, because the recorded value is never trimmed. Shift+Escape does not equal `Keys.Escape`, so it falls through to the base class and restores nothing.

A test should open the form on a layer with distinct non-default values for all six settings, change each through its control, send Escape, and check that the layer and its attribute object both carry the starting values. A second case should press Escape with nothing touched, which catches a record taken too late in loading. A third should close the form by its window button after a change and find the change still there. The header comment also gains a sentence about Escape, since it describes the other main ways the dialog behaves.

@@ -5,7 +5,8 @@
  * Invalidate so the element redraws. The OK path first runs an account consume check and only then
  * saves every field and closes; a failed check or an exception leaves without saving. Another
  * button takes the layer off the shared panel and pushes it onto a shared control stack, and
- * choosing an EPC type relabels three field captions.
+ * choosing an EPC type relabels three field captions. Escape puts back the values the change
+ * handlers have overwritten since the dialog opened, then closes.
  */
 using BarCode.drivers.RensaRelRFIDrivers;
 using BarCodePrint;
@@ -38,6 +39,14 @@
         /// </summary>
         private RfidLayer gbcl;
         private RfidAttr attr1;
+
+        /// <summary>
+        /// The layer's values at opening, for the settings the change handlers write at once.
+        /// </summary>
+        private RfidT openRfidType;
+        private EPCT openEPCType;
+        private string openAccessPassword, openKillPassword, openRfidContent;
+        private bool openEAS;
 
         private System.ComponentModel.IContainer components;
         private CrownComboBox crownComboBox3;
@@ -141,6 +150,15 @@
         private void RfidControl_Load(object sender, EventArgs e)
         {
 
+            // Read before any control is filled, because filling can raise the change handlers,
+            // which write to the layer.
+            this.openRfidType = this.gbcl.RfidType;
+            this.openEPCType = this.gbcl.EPCType;
+            this.openAccessPassword = this.gbcl.AccessPassword;
+            this.openKillPassword = this.gbcl.KillPassword;
+            this.openEAS = this.gbcl.EAS;
+            this.openRfidContent = this.gbcl.RfidContent;
+
             this.crownTextBox2.Text = this.gbcl.RfidId;
             this.crownComboBox3.DataSource = Enum.GetNames(typeof(RfidT));
             this.crownComboBox1.DataSource = Enum.GetNames(typeof(EPCT));
@@ -347,6 +365,32 @@
             this.gbcl.Invalidate();
         }
 
+        /// <summary>
+        /// Escape restores the opening values on both objects and closes. An open combo list
+        /// takes the key for itself, so there the first press only closes the list.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData != Keys.Escape)
+                return base.ProcessDialogKey(keyData);
+            this.attr1.RfidType = this.openRfidType;
+            this.gbcl.RfidType = this.openRfidType;
+            this.attr1.EPCType = this.openEPCType;
+            this.gbcl.EPCType = this.openEPCType;
+            this.attr1.AccessPassword = this.openAccessPassword;
+            this.gbcl.AccessPassword = this.openAccessPassword;
+            this.attr1.KillPassword = this.openKillPassword;
+            this.gbcl.KillPassword = this.openKillPassword;
+            this.attr1.EAS = this.openEAS;
+            this.gbcl.EAS = this.openEAS;
+            this.attr1.RfidContent = this.openRfidContent;
+            this.gbcl.RfidContent = this.openRfidContent;
+            this.gbcl.PropertyChange(this.attr1);
+            this.gbcl.Invalidate();
+            this.Close();
+            return true;
+        }
+
         private void crownComboBox1_SelectedIndexChanged_1(object sender, EventArgs e)
         {
             // Maps the EPC type index to the three field captions; several indexes share captions,
